The consumable tests only check the case where boosts are saved and the case where one is used. Nothing checks that a player with no boosts gets no button, or that letting the button time out leaves the saved boost and its counters alone. Both should be covered.

The consumable tests follow the button for one case. `ConsumableIsUsedFromItsButton` starts with `BoostAmount` 2 and expects "UseBoost: [UseBoost <BoostIcon>]" on the Play screen. Pressing it then hides the button, takes one boost, and moves `MissionTotalPowerUPs`, `TotalPowerUPs` and `MissionUseBoost` to 1. `UnusedConsumableButtonHidesAfterItsDisplayTime` starts with `BoostAmount` 1 and only checks that the button is shown at 8.8 s and gone by 9.2 s. Two results go unchecked. First, with nothing saved the button must not appear at all. Second, a timeout must not be treated as a use. A bug in either place would show the player a button they cannot use or quietly take a boost, and no test would catch it.

I could cover both with a theory over `BoostAmount`, but the two cases ask different things: one is about what shows, the other is about saved values. So I keep them apart. I add one new fact beside the consumable tests and sharpen the timeout test where it already finishes.

For the empty case, the new test calls `Game.Start()` with no saved values, as the pause test does. It presses Play and checks that "UseBoost:" is absent from that screen. It waits 4.5 s, the same span the restart test uses, and checks again. That screen must show "Pause: [Pause]", so I know the run is really under way and not stuck in the countdown. It also asserts `BoostAmount` and `MissionUseBoost` are 0, since `PlayerPrefs.GetInt` returns 0 for unset keys. I do not press UseBoost here, because what a press with no button should do is not settled.

For the timeout case, after the 9.2 s screen lacks "UseBoost:", `BoostAmount` must still read 1. `MissionUseBoost`, `TotalPowerUPs` and `MissionTotalPowerUPs` must read 0. Today the test would pass even if the timeout took the boost and set `BoostAmount` to 0. With the new checks it fails unless the value stays 1, against the 1 left after a real use from 2. I update the comment so it says that nothing is taken.

@@ -109,13 +109,31 @@
     }
 
     [Fact]
+    public void NoConsumableButtonWithoutSavedConsumables()
+    {
+        // With no boosts saved the button never shows, neither at Play nor once the run is going.
+        Game.Start();
+        Assert.DoesNotContain("UseBoost:", Game.Run("Play"));
+        string Screen = Game.Run("wait 4.5");
+        Assert.Contains("Pause: [Pause]", Screen);
+        Assert.DoesNotContain("UseBoost:", Screen);
+        Assert.Equal(0, PlayerPrefs.GetInt("BoostAmount"));
+        Assert.Equal(0, PlayerPrefs.GetInt("MissionUseBoost"));
+    }
+
+    [Fact]
     public void UnusedConsumableButtonHidesAfterItsDisplayTime()
     {
-        // The unused button is still shown 8.8 s after Play and gone by 9.2 s.
+        // The unused button is still shown 8.8 s after Play and gone by 9.2 s, and hiding it takes
+        // no boost and counts no use.
         Game.Start("BoostAmount", 1);
         Game.Run("Play");
         Assert.Contains("UseBoost:", Game.Run("wait 8.8"));
         Assert.DoesNotContain("UseBoost:", Game.Run("wait 0.4"));
+        Assert.Equal(1, PlayerPrefs.GetInt("BoostAmount"));
+        Assert.Equal(0, PlayerPrefs.GetInt("MissionUseBoost"));
+        Assert.Equal(0, PlayerPrefs.GetInt("TotalPowerUPs"));
+        Assert.Equal(0, PlayerPrefs.GetInt("MissionTotalPowerUPs"));
     }
 
     [Fact]
